The check-in reply decoder spells out the same optional-field test in full for every optional field and group: are more than one bit left, is the flag set, then read. That makes two conditions, a temporary and a doubled pair of braces each time, up to three levels deep, so it is hard to see which fields belong to which group or to change the rule safely. State the rule once and have every optional field and group in this decoder follow it. The wire format, read order and decoded results must stay exactly as they are.

The decoder walks a bit stream in which nearly everything is optional, and each optional item costs the same ceremony. It asks whether read_bits_available() is greater than 1, opens a block, reads a bool into a temporary, tests that temporary, opens a second block and only then reads the value. For goto_map that is a single useful statement wrapped in two conditions, a local and two pairs of braces.

I count nineteen copies of this. Five guard the top-level groups, four sit inside the llid group for cost_tp, diff_lvl, m_ply and level_data, eight guard members of m_ply and two guard members of level_data. Nothing in them differs except the suffix on the temporary, which becomes has_extra_msg_1 and has_extra_msg_2 only because C# does not let an inner block reuse a local name from the block around it.

The cost is more than length. The bound is the subtle part of the rule: the comparison is strictly greater than 1, so a lone trailing bit is never taken for a flag. That fact is explained once, beside goto_map, with a remark that later groups repeat it. If one copy drifted to greater than 0, or lost its check, the decoder would still compile and would go wrong only on a reply that ends at that exact point.

The doubled braces hurt as well. After collect_cnt there are five closing braces in a row at the same indentation, followed by one more a level out. Working out which of them ends level_data and which ends the llid group means counting backwards through the method. Since the order and nesting of reads is the whole content of this class, that structure ought to be the easy thing to see.

So I give the rule one home: a small private static method, has_optional, which takes the BitsArray and returns whether more than one bit remains and the flag just read is true. Each optional field or group then becomes one if with one pair of braces. The temporaries disappear, and with them the need for numbered names.

The short-circuit operator matters here. With &&, read_bool() runs only when the count check passes, just as the nested ifs do today. A non-short-circuit & would read a bit even when the check fails, which would move the stream or run past its end. The method does advance the stream by one bit when it reads a flag, so its summary says that it reads the flag, and the name should not be mistaken for a harmless query.

Take goto_map with thirteen bits left: a set flag, then twelve bits that decode to 100. Today 13 > 1 holds, has_extra_msg is true, and goto_map becomes 100 with thirteen bits consumed. With the helper, the same comparison passes, the same flag is read, and the same read_uint(12) yields 100. If the flag is clear, both forms consume that one bit, leave goto_map alone and move on to bslvl.

Now take a stream with exactly one bit left at goto_map. Today 1 > 1 is false, so no flag is read and goto_map keeps its value. The helper stops at the same comparison and returns false without touching the stream. Every later top-level test then sees the same single bit and fails too, so that bit stays unread in both versions, whatever its value.

I consider going further, with a helper that takes a bit width and returns the value or the current one. It does not suit these fields. Some values are cast to int, some stay as read_uint returns them, some are bools cast to Cross.Variant, and svrnm is a string. The arenaid group reads two values behind one flag, and m_ply and level_data build objects. It would also assign a field even when its flag is absent, where today there is no assignment at all. Testing presence is the only part that is truly common.

Moving the m_ply and level_data bodies into methods of their own is another option. I leave them in place, because the stream order then still reads from top to bottom in one method, and once the duplicate blocks are gone the nesting is shallow enough to follow. I also keep the flat indentation already used for nested bodies, so the statements that carry widths and casts stand exactly as they do now. Those are the statements where a slip would break the protocol.

The helper stays private to this class. Other message classes may well follow the same convention, and BitsArray or the base class might be a better shared home one day, but that reaches beyond this decoder and would need each of them checked first. I should also confirm that the base class has no member called has_optional; it probably does not, and a clash would most likely mean a hiding warning rather than a different result.

The real risk is in the braces. After tfcnt four closings become two, one for the counter and one for m_ply. After collect_cnt the five inner closings become two, one for the counter and one for level_data, and the outer brace then ends the llid group. A misplaced brace could still compile while making level_data readable only when m_ply is present, so that is the join to check most carefully. The mandatory is_first read also has to stay directly inside the llid group, after the cost_tp test and independent of it.

Two comments need to follow the code. The header says that readbyte itself confirms the remaining bits and reads the flag, so it should now credit the helper with that and leave readbyte with the value. The remark beside goto_map about every later group repeating the check stops being true, so its explanation of the lone trailing bit moves to the helper's summary. The comments on the llid group, is_first and m_ply describe field order and remain accurate.

A test should feed hand-built bit streams and compare fields. I want one stream with every flag set, one where cost_tp is absent so that is_first comes straight after a single clear flag, and one where m_ply is absent but level_data is present, which pins the brace structure. A fourth should end with one set bit at a flag position and show that the field keeps a value assigned beforehand and that the bit is left unread. MsgManager registers WheCheckInLvlRes for this message type, and since the class, its number and its fields keep their names and meaning, that handler needs no change.

@@ -1,7 +1,8 @@
 /*
  * Decodes a server reply into the inherited check_lvl fields by reading a bit stream field by
- * field in a fixed order. Almost every field is optional. readbyte first confirms that more than
- * one bit remains, then reads a presence flag, and only then reads the value. A field whose flag
+ * field in a fixed order. Almost every field is optional. has_optional confirms that more than
+ * one bit remains and then reads the presence flag, and readbyte reads the value only when that
+ * flag is true. A field whose flag
  * is false or missing keeps whatever the instance already held. The m_ply and level_data objects
  * sit inside the fifth group and are read only when that group is present, and writebyte adds
  * nothing beyond the base output.
@@ -28,69 +29,55 @@
 			base.writebyte();
 			return	ms.OutByte();
 		}
+
+		/// <summary>
+		/// Reads the presence flag of the next optional field or group. The flag is read only while
+		/// at least two bits remain, so a lone trailing bit is never taken for a flag. With fewer
+		/// bits left, nothing is read and the field or group counts as absent.
+		/// </summary>
+		private static	bool	has_optional(BitsArray buff)
+		{
+			return	buff.read_bits_available() > 1 && buff.read_bool();
+		}
+
 		public override	Iclient_requst	readbyte(BitsArray buff)
 		{
 			base.readbyte(buff);
 
-			// The test needs at least two bits, so a lone trailing bit is never read as a flag;
-			// every later group repeats this check.
-			if(buff.read_bits_available() > 1)
+			if(has_optional(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				goto_map = (int)buff.read_uint(12);
-				}
 			}
 
-			if(buff.read_bits_available() > 1)
+			if(has_optional(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				bslvl = (Cross.Variant)buff.read_bool();
-				}
 			}
 
-			if(buff.read_bits_available() > 1)
+			if(has_optional(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				arenaid = (int)buff.read_uint(12);
 				tm = buff.read_uint(10);
-				}
 			}
 
-			if(buff.read_bits_available() > 1)
+			if(has_optional(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				acancel = (Cross.Variant)buff.read_bool();
-				}
 			}
 
 			// When this flag is set, llid (14 bits, 0 to 16383), ltpid (12), lmtp (4) and match
 			// are read unconditionally. Everything after them in this block, including m_ply and
 			// level_data, is reachable only through this flag.
-			if(buff.read_bits_available() > 1)
+			if(has_optional(buff))
 			{
-				bool	has_extra_msg = buff.read_bool();
-				if(has_extra_msg)
-				{
 				llid = (int)buff.read_uint(14);
 				ltpid = buff.read_uint(12);
 				lmtp = buff.read_uint(4);
 				match = (Cross.Variant)buff.read_bool();
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+				if(has_optional(buff))
 				{
 				cost_tp = (int)buff.read_uint(3);
-				}
 				}
 
 				// is_first is mandatory inside the group, so its position depends on the cost_tp
@@ -98,19 +85,12 @@
 				// only 1 bit.
 				is_first = buff.read_bool();
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+				if(has_optional(buff))
 				{
 				diff_lvl = (int)buff.read_uint(4);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+				if(has_optional(buff))
 				{
 				// A new m_ply replaces any earlier one only when flagged. Its cid and the six
 				// fields from level to name are mandatory, while svrid, svrnm and the trailing
@@ -118,22 +98,14 @@
 				m_ply= new	m_ply();
 				m_ply.cid = buff.read_uint(24);
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.svrid = (int)buff.read_uint(16);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.svrnm = buff.read_str();
-				}
 				}
 
 				m_ply.level = buff.read_uint(10);
@@ -143,87 +115,49 @@
 				m_ply.crttm = buff.read_uint(32);
 				m_ply.name = buff.read_str();
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.pt = (int)buff.read_uint(16);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.tpt = (int)buff.read_uint(16);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.win = (int)buff.read_uint(24);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.lose = (int)buff.read_uint(24);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.fcnt = (int)buff.read_uint(16);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				m_ply.tfcnt = (int)buff.read_uint(16);
 				}
 				}
-				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_1 = buff.read_bool();
-				if(has_extra_msg_1)
+				if(has_optional(buff))
 				{
 				level_data= new	level_data();
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				level_data.ltpid = (int)buff.read_uint(12);
 				}
-				}
 
-				if(buff.read_bits_available() > 1)
-				{
-				bool	has_extra_msg_2 = buff.read_bool();
-				if(has_extra_msg_2)
+				if(has_optional(buff))
 				{
 				level_data.collect_cnt = (int)buff.read_uint(10);
-				}
-				}
-				}
 				}
 				}
 			}
